A process can only ever hold 32 PMB names at once, and nothing in the deployment can change that. Let operators choose the number through a PT_PMB_MAXNAMES environment setting, as scope and port already allow. Installations that do not set it must behave as today.

The constructor sizes both m_NameSig and m_Name with MAX_NUM_NAMES, a private constant of 32, so a process that needs a 33rd name at the same time has no free slot for it. The settings read just below, such as PT_PMB_SCOPE and PT_PMB_NAME, come from the environment with a default, yet the table size does not. A caller in PmbApplication tests the result of PMB.AddName, so a full table is probably visible there as a failed registration, with no remedy short of a rebuild.

I follow the existing pattern and read PT_PMB_MAXNAMES through GetIntegerProperty with MAX_NUM_NAMES as the default. Growing the arrays on demand is the other option, but it removes the limit for everybody, and each name probably costs a multicast membership, so I prefer an explicit choice by the operator. MAX_NUM_NAMES keeps its name and value because the default for ttl also uses it, and that default must not move with the new setting.

The value needs checking before it reaches an array allocation. A negative size would throw inside the try and skip the ttl and DefaultName assignments that follow, and zero would leave no room for any name. Anything below 1 therefore falls back to 32. A huge number could fail in allocation the same way, so I cap it at 1024, which is generous for a table of this sort. Both arrays must take the same checked count, since they are parallel.

With PT_PMB_MAXNAMES set to 64, the present lines ignore it and allocate 32 slots, while the new ones allocate 64. With -5, the result is 32 before and after; with 5000, it goes from 32 to 1024. A value such as 8 is honoured too and lowers the limit. A test should pin down the unset case at 32 slots, the values 0, 1, 1024 and 1025, and that ttl still defaults to 32 when only the new setting is present.

@@ -5,7 +5,10 @@
 {
 	public class PMB
 	{
+		// default number of name slots, see PT_PMB_MAXNAMES
 		private const int MAX_NUM_NAMES=32;
+		// largest number of name slots that PT_PMB_MAXNAMES may ask for
+		private const int NAME_SLOTS_LIMIT=1024;
 
 		private const int LOG_FATAL=0;
 		private const int LOG_ERROR=1;
@@ -47,8 +50,20 @@
 		{
 			try 
 			{
-				m_NameSig=new namesignature[MAX_NUM_NAMES];
-				m_Name=new string[MAX_NUM_NAMES];
+				// set number of names that can be registered at once:
+				int numNames = GetIntegerProperty("PT_PMB_MAXNAMES", MAX_NUM_NAMES);
+				if (numNames < 1)
+				{
+					// unusable table size, stay with the default
+					numNames = MAX_NUM_NAMES;
+				}
+				else if (numNames > NAME_SLOTS_LIMIT)
+				{
+					numNames = NAME_SLOTS_LIMIT;
+				}
+				// both tables share the same index, so keep their sizes equal
+				m_NameSig=new namesignature[numNames];
+				m_Name=new string[numNames];
 				// set multicast time-to-live:
 				ttl = GetIntegerProperty("PT_PMB_SCOPE", MAX_NUM_NAMES);
 				DefaultName = GetStringProperty("PT_PMB_NAME", "");
